Every chart method on the dashboard service takes a Provider string from the caller, but today it is matched only by exact, case-sensitive member name. A caller who writes the name in another case or with stray spaces gets a bare parse error. A numeric string that matches no provider slips through to the factory. Script clients also have no way to ask which provider names are accepted. Callers should be able to write provider names in any case, get a clear error that lists the valid names, and fetch that list from the service itself.

The five data methods, GetPercentage, GetCountGroupBy, GetCountGroupByTop, GetCount and GetData, all turn the Provider argument into a DashBoardProvider with the same expression: a cast of Enum.Parse(typeof(DashBoardProvider), Provider). That overload is case-sensitive. The comment in GetPercentage already spells out the other half: a numeric string is accepted even when it matches no defined member. Anything else throws an ArgumentException, or an OverflowException for a number outside the enum's underlying range, which the catch block logs and rethrows as a fault.

So three things are rough for a caller. First, a provider name in the wrong case fails. Callers are mostly script code on a web page, where a lowercase name is an easy slip. Second, the exception text from Enum.Parse says the value was not found but gives no hint of what would have worked. Third, a number that no member carries is cast and handed to DashBoardFactory.CreateDashBoardDataProvider. What the factory then does is probably a failure somewhere deeper, or a default branch, and neither tells the caller they passed a bad provider.

The feature I want has two parts. One is a single tolerant parse used by all five data methods. The other is a small web method that returns the accepted provider names as XML, so a client can build its provider choice from the service instead of hard-coding names.

For the parse, I put one private static helper, ParseProvider, next to the class opening and replace the inline expression in each data method with a call to it. The helper trims the input, treating null as empty. It calls the three-argument Enum.Parse with ignoreCase set to true, then checks the result with Enum.IsDefined. A defined value is returned. An ArgumentException or OverflowException from Enum.Parse is caught and falls through, as does an undefined value. What follows is a new ArgumentException whose message quotes the original Provider text and joins Enum.GetNames of the enum with commas. The parameter name "Provider" goes with it. That exception propagates into the method's existing catch, so the logging and rethrow stay exactly as they are.

I considered a fallback for a blank Provider, such as the provider named in Properties.Settings.Default.DashBoardPreferencesProvider. That setting is meant for preferences storage, though, not chart data. Silently using it would hide caller mistakes rather than report them, so a blank Provider is an error with the same descriptive message. I also left UpdateWidgets and UpdateWidgetLocations alone. They parse a value from application settings, not from the caller, so case tolerance and the new message buy nothing there, and their behaviour on a misconfigured setting should stay as it is.

Why a helper and not five edited expressions? The five call sites are identical today, and the rule now has several steps: trim, case-insensitive parse, defined check, descriptive error. Copying that into each method would invite drift. The helper sits in this class because it is about this service's Provider argument and nothing else.

Take a call to GetCount with Provider set to a member name written in all lowercase. Today Enum.Parse fails with an ArgumentException saying the requested value was not found. GetCount logs it via MqEventLog.LogError and rethrows. With the helper, the ignoreCase parse finds the member, IsDefined is true, and the data provider is created and queried as though the exact name had been sent.

Now take Provider set to "99", assuming no member carries that value. Today Enum.Parse returns the numeric value cast to DashBoardProvider, and the factory receives it. After the change, the parse still yields 99, but IsDefined is false. The helper throws an ArgumentException reading "Unknown dashboard provider '99'. Accepted values: " followed by every member name. The caller gets that as a fault instead of whatever the factory does with an undefined value. A defined numeric string such as one matching a real member's value keeps working, because IsDefined accepts it.

Null and whitespace deserve a word. A null Provider used to produce ArgumentNullException from Enum.Parse. Now it produces the plain ArgumentException with the list. ArgumentNullException derives from ArgumentException, so anything catching the broader type still catches it. Surrounding spaces are trimmed, so " Name " parses to the same member. Enum.Parse also accepts comma-separated member lists. A combination that is not itself a defined member fails IsDefined and is rejected, which is right for choosing one provider. If two members ever differed only by case, the ignoreCase parse would pick one of them. That is a naming hazard worth noting, but not one I can resolve here.

The second part is GetProviders. It is a WebMethod with the same ScriptMethod Xml response format as the chart methods, so script callers receive XML as they do elsewhere. It builds a Providers element with one Provider child per name from Enum.GetNames(typeof(DashBoardProvider)). It needs no session, so EnableSession stays off. It follows the file's pattern of logging the call and, on an exception, logging at Error level and rethrowing. It takes no arguments, so existing clients are untouched; it only adds an operation to the service description.

The comments need care. The GetPercentage comment describes exactly the behaviour I am changing, so I rewrite it to say that names match regardless of case, undefined numbers are rejected, and the error lists accepted names. The other methods' comments, "Same flow as GetPercentage" and so on, stay true because they now share the same helper call. The file header says the methods parse the caller-supplied Provider string into a DashBoardProvider, and that still holds.

Nothing else moves. The order of logging, factory creation, WebSessionProxy.Get and the provider call is the same in every method. The arguments reaching the data provider are unchanged, and GetCount still logs its result text. Exact-case names that work today still resolve to the same member, since a case-insensitive match includes the exact match.

Tests should pin down several cases. Each member name in upper, lower and original case resolves to that member. Padded names resolve. Every defined numeric value resolves. An undefined number, an unknown name, an empty string, whitespace only and null all raise ArgumentException whose message contains every name from Enum.GetNames. GetProviders should return a Providers element whose Provider children match Enum.GetNames in order and count. Because ParseProvider is private, the practical route is through the web methods with a session stub, or by reflection in a unit test.

@@ -29,6 +29,60 @@
     public class Dashboard : System.Web.Services.WebService
     {
         /// <summary>
+        /// Turns the caller-supplied Provider string into a DashBoardProvider. Member names are
+        /// matched without regard to case or surrounding whitespace, and a numeric string is only
+        /// accepted when it matches a defined member. Anything else throws an ArgumentException
+        /// whose message lists the accepted names.
+        /// </summary>
+        private static DashBoardProvider ParseProvider(string Provider)
+        {
+            var trimmed = Provider == null ? string.Empty : Provider.Trim();
+            if (trimmed.Length > 0)
+            {
+                try
+                {
+                    var parsed = Enum.Parse(typeof(DashBoardProvider), trimmed, true);
+                    if (Enum.IsDefined(typeof(DashBoardProvider), parsed))
+                        return (DashBoardProvider)parsed;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown names fall through to the descriptive exception below.
+                }
+                catch (OverflowException)
+                {
+                    // Numbers outside the enum's range fall through as well.
+                }
+            }
+            throw new ArgumentException(
+                "Unknown dashboard provider '" + Provider + "'. Accepted values: " +
+                string.Join(", ", Enum.GetNames(typeof(DashBoardProvider))), "Provider");
+        }
+
+        /// <summary>
+        /// Lists the provider names the data methods accept, so script callers can offer them
+        /// instead of hard-coding them. No session is needed.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Xml)]
+        public XElement GetProviders()
+        {
+            try
+            {
+                MqEventLog.LogInformation("Dashboard.asmx GetProviders called", MqEventLog.EventLogLevel.Information);
+                var providers = new XElement("Providers");
+                foreach (var name in Enum.GetNames(typeof(DashBoardProvider)))
+                    providers.Add(new XElement("Provider", name));
+                return providers;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Error);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// EnableSession exposes the ASP.NET session so WebSessionProxy.Get can attach to it, and
         /// the Xml response format makes script callers receive XML instead of JSON.
         /// </summary>
@@ -40,12 +94,12 @@
             try
             {
                 MqEventLog.LogInformation("Dashboard.asmx GetPercentage called", MqEventLog.EventLogLevel.Information);
-                // Provider comes from the caller: Enum.Parse accepts an exact member name or a
-                // numeric string such as "0", even one matching no defined member, and throws
-                // ArgumentException otherwise, which is logged and rethrown.
-                var dataProvider =
-                    DashBoardFactory.CreateDashBoardDataProvider(
-                        (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider), WebSessionProxy.Get(Context.Request));
+                // Provider comes from the caller: ParseProvider matches member names regardless of
+                // case, accepts numeric strings only for defined members, and otherwise throws an
+                // ArgumentException listing the accepted names, which is logged and rethrown.
+                var dataProvider =
+                    DashBoardFactory.CreateDashBoardDataProvider(
+                        ParseProvider(Provider), WebSessionProxy.Get(Context.Request));
                 // All four query arguments pass through unchanged; the calculation belongs to the
                 // data provider.
                 return dataProvider.GetPercentage(TotalProjectName, TotalQueryID, SubsetProjectName, SubsetQueryID);
@@ -66,7 +120,7 @@
                 MqEventLog.LogInformation("Dashboard.asmx GetCountGroupBy called", MqEventLog.EventLogLevel.Information);
                 var dataProvider =
                     DashBoardFactory.CreateDashBoardDataProvider(
-                        (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider), WebSessionProxy.Get(Context.Request));
+                        ParseProvider(Provider), WebSessionProxy.Get(Context.Request));
                 // Same flow as GetPercentage, with a single query and a group-by field ID.
                 return dataProvider.GetCountGroupBy(ProjectName, QueryID, GroupByFieldID);
             }
@@ -86,7 +140,7 @@
                 MqEventLog.LogInformation("Dashboard.asmx GetCountGroupByTop called", MqEventLog.EventLogLevel.Information);
                 var dataProvider =
                     DashBoardFactory.CreateDashBoardDataProvider(
-                        (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider), WebSessionProxy.Get(Context.Request));
+                        ParseProvider(Provider), WebSessionProxy.Get(Context.Request));
                 // TopRecordsLimit and ShowOtherColumn are not checked here; zero or negative
                 // limits reach the provider as given.
                 return dataProvider.GetCountGroupByTop(ProjectName, QueryID, GroupByFieldID, TopRecordsLimit, ShowOtherColumn);
@@ -107,7 +161,7 @@
                 MqEventLog.LogInformation("Dashboard.asmx GetCount called", MqEventLog.EventLogLevel.Information);
                 var dataProvider =
                     DashBoardFactory.CreateDashBoardDataProvider(
-                        (DashBoardProvider) Enum.Parse(typeof (DashBoardProvider), Provider),
+                        ParseProvider(Provider),
                         WebSessionProxy.Get(Context.Request));
                 var returnvalue = dataProvider.GetCount(ProjectName, QueryID);
                 // The result's XML text is also written to the event log, so a large result makes
@@ -131,7 +185,7 @@
                 MqEventLog.LogInformation("Dashboard.asmx GetData called", MqEventLog.EventLogLevel.Information);
                 var dataProvider =
                     DashBoardFactory.CreateDashBoardDataProvider(
-                        (DashBoardProvider)Enum.Parse(typeof(DashBoardProvider), Provider), WebSessionProxy.Get(Context.Request));
+                        ParseProvider(Provider), WebSessionProxy.Get(Context.Request));
                 // Same flow again; the query's data is returned as the provider shapes it.
                 return dataProvider.GetData(ProjectName, QueryID);
             }
